Building a maintenance list query allocates far more than it needs for its narrow fields. Each of the four one-byte flags is wrapped in its own one-element array and copied with a block copy. Each of the four shorts (wind field, channel, record limit and reserved) goes through a separate two-byte array. The request is built every time the list is refreshed, so this garbage adds up. These fields should be written straight into the output buffer. The bytes, their order and their offsets must stay exactly as they are today, because the server relies on this layout.

GetBuffer allocates the final array once at QUICKLYCONFIRM_INFO.ObjectSize + 48 + 8 + 4 bytes. It then fills the array field by field. Every field goes through the same three steps: build a temporary byte array, Buffer.BlockCopy it in at position, and advance position by that array's length. For the four sbyte flags the temporary is a one-element array, new byte[] { (byte)this.cState } and so on. The payload is a single byte, but each call pays for an array header, a heap allocation and a BlockCopy call. The four shorts nWindFieldID, nConvID, nLimitNum and nRev each get a two-byte array from BitConverter.GetBytes. That makes eight throwaway arrays and eight copy calls for twelve bytes of output, on a request that is probably built on every refresh of the list.

For the flags the fix is plain indexing: buffer[position++] = (byte)this.cState, and the same for cUpdate, cQuestionType and cRoleID, in that order. The cast is unchanged, and under the default unchecked arithmetic it keeps the bit pattern as before. A cState of -1 still goes out as 0xFF, and the flags still land at offsets 16 to 19 past the condition block. Each flag moves position by exactly one, as the removed position += x.Length did.

The shorts need more care, because BitConverter.GetBytes writes in the machine's byte order and the layout depends on that. I add a small private static WriteInt16(byte[] buffer, ref int position, short value). It checks BitConverter.IsLittleEndian and stores the low byte first or the high byte first to match, then advances position by 2. That gives byte for byte what GetBytes gave on either kind of machine. I do not switch to a fixed byte order or a newer span-based API, because that could change the wire format on a big-endian host and might not be available on the framework this targets. IsLittleEndian is in System, which the file already imports.

The three ints of the leading group and the nine person IDs also go through BitConverter.GetBytes. I leave them as they are in this step. The overhead is proportionally worst for the 1- and 2-byte fields, where the temporary array is many times larger than its payload. Converting the twelve int fields would be a wider sweep through the layout-sensitive part of the method. The flags and shorts form a small, self-contained set that is easy to check against the offset comments.

Some comments become wrong and need mending. The note above lMinTime says BitConverter writes each int and each short. After the change only the ints use it, so it should say the shorts use a helper that gives the same bytes. The comment before the shorts and the one before cRoleID should say the values now go straight into the buffer. The comment about nLimitNum and nRev closing the buffer at ObjectSize + 60 stays correct, because the helper advances position by 2 each time, just as nLimitNum.Length and nRev.Length did.

Take nWindFieldID = 3 on a little-endian machine. Today GetBytes returns { 0x03, 0x00 }, copied to offsets 8 and 9. With the helper, buffer[8] = (byte)3 = 0x03 and buffer[9] = (byte)(3 >> 8) = 0x00. Take nLimitNum = 300, which is 0x012C. Both paths put 0x2C at offset 56 and 0x01 at offset 57. For the constructor default nWindFieldID = -1, the shift sign-extends, so (byte)(-1 >> 8) is still 0xFF and both bytes are 0xFF as before. nRev at its default 0 gives 0x00 0x00 either way.

Edge cases: the short >> 8 promotes to int with sign extension, but the (byte) cast keeps only the low eight bits, so negative values come out right. There is no bounds risk beyond what exists today. The helper indexes the same two slots that BlockCopy would have written. If the condition block were longer than ObjectSize, the direct index would throw IndexOutOfRangeException instead of ArgumentException. That case already overruns, so I leave it.

A test should build a request with mixed values, such as negative and positive shorts, a flag of -1 and a flag of 1. It should compare the whole GetBuffer output against the array produced by the old GetBytes-and-BlockCopy sequence. It should also check that the array length is unchanged and that calling GetBuffer twice gives equal but distinct arrays.

@@ -214,8 +214,8 @@
             Buffer.BlockCopy(stQuicklyConfirmInfo, 0, buffer, position, stQuicklyConfirmInfo.Length);
             position += stQuicklyConfirmInfo.Length;
 
-            // BitConverter writes in the machine's byte order, so each int takes 4 bytes and each
-            // short 2.
+            // BitConverter writes each int in the machine's byte order as 4 bytes. The shorts go
+            // through WriteInt16, which gives the same 2 bytes in the same order.
             byte[] lMinTime = BitConverter.GetBytes(this.lMinTime);
             Buffer.BlockCopy(lMinTime, 0, buffer, position, lMinTime.Length);
             position += lMinTime.Length;
@@ -225,14 +225,10 @@
             Buffer.BlockCopy(lMaxTime, 0, buffer, position, lMaxTime.Length);
             position += lMaxTime.Length;
 
-            // Two shorts follow: nWindFieldID at offsets 8 to 9 and nConvID at 10 to 11.
-            byte[] nWindFieldID = BitConverter.GetBytes(this.nWindFieldID);
-            Buffer.BlockCopy(nWindFieldID, 0, buffer, position, nWindFieldID.Length);
-            position += nWindFieldID.Length;
-
-            byte[] nConvID = BitConverter.GetBytes(this.nConvID);
-            Buffer.BlockCopy(nConvID, 0, buffer, position, nConvID.Length);
-            position += nConvID.Length;
+            // Two shorts follow: nWindFieldID at offsets 8 to 9 and nConvID at 10 to 11. They are
+            // written straight into buffer, with no temporary array.
+            WriteInt16(buffer, ref position, this.nWindFieldID);
+            WriteInt16(buffer, ref position, this.nConvID);
 
             // lMaintenanceOrder fills offsets 12 to 15, ending the 16-byte leading group.
             byte[] lMaintenanceOrder = BitConverter.GetBytes(this.lMaintenanceOrder);
@@ -242,22 +238,12 @@
             // With the default unchecked arithmetic the cast keeps the bit pattern, so -1 becomes
             // 255. Only cState, cUpdate, cQuestionType and cRoleID are written as single bytes, in
             // that order, at offsets 16 to 19.
-            byte[] cState = new byte[] { (byte)this.cState };
-            Buffer.BlockCopy(cState, 0, buffer, position, cState.Length);
-            position += cState.Length;
-
-            byte[] cUpdate = new byte[] { (byte)this.cUpdate };
-            Buffer.BlockCopy(cUpdate, 0, buffer, position, cUpdate.Length);
-            position += cUpdate.Length;
-
-            byte[] cQuestionType = new byte[] { (byte)this.cQuestionType };
-            Buffer.BlockCopy(cQuestionType, 0, buffer, position, cQuestionType.Length);
-            position += cQuestionType.Length;
-
-            // cRoleID at offset 19 is the last single byte; the person IDs begin at offset 20.
-            byte[] cRoleID = new byte[] { (byte)this.cRoleID };
-            Buffer.BlockCopy(cRoleID, 0, buffer, position, cRoleID.Length);
-            position += cRoleID.Length;
+            // Each flag is stored straight into buffer, one step of position apiece. cRoleID at
+            // offset 19 is the last single byte; the person IDs begin at offset 20.
+            buffer[position++] = (byte)this.cState;
+            buffer[position++] = (byte)this.cUpdate;
+            buffer[position++] = (byte)this.cQuestionType;
+            buffer[position++] = (byte)this.cRoleID;
 
             // The nine person IDs follow as one 36-byte run, and their order here, from
             // lBuildPersionID to lAffiliatedPersionID, sets each one's offset.
@@ -300,15 +286,29 @@
 
             // nLimitNum at offsets 56 to 57 and the reserved nRev at 58 to 59 close the buffer, so
             // position ends at ObjectSize + 60, the array length.
-            byte[] nLimitNum = BitConverter.GetBytes(this.nLimitNum);
-            Buffer.BlockCopy(nLimitNum, 0, buffer, position, nLimitNum.Length);
-            position += nLimitNum.Length;
-
-            byte[] nRev = BitConverter.GetBytes(this.nRev);
-            Buffer.BlockCopy(nRev, 0, buffer, position, nRev.Length);
-            position += nRev.Length;
+            WriteInt16(buffer, ref position, this.nLimitNum);
+            WriteInt16(buffer, ref position, this.nRev);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes value at position in the machine's byte order, giving the same two bytes as
+        /// BitConverter.GetBytes, and moves position past them.
+        /// </summary>
+        static void WriteInt16(byte[] buffer, ref int position, short value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[position] = (byte)value;
+                buffer[position + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                buffer[position] = (byte)(value >> 8);
+                buffer[position + 1] = (byte)value;
+            }
+            position += 2;
         }
     }
 }
